A timed service that must not run twice at once has to do its own bookkeeping with the single `_running` flag. That flag covers the whole service, so a service with two timers cannot use it to guard each one separately, and it stays set if a run throws before clearing it. Let a service ask, when it creates a timer, for a tick to be skipped while that timer's previous run is still active, with an info log line for each skipped tick. A failed run must not block later ones. Timers created without asking must behave as today.

GetTimer takes a time, an action and an optional interval, and hands the action to TimerUtil untouched. Nothing in that path knows whether the last call of the action has finished. The only support for overlap is the protected `_running` bool, whose comment says that subclasses set and clear it to skip overlapping runs. So the base class admits the need, but every subclass has to write the check, the set and the reset by hand.

The flag has three weaknesses. It is one field per service, and the payment service creates two timers, one at 2 minutes and one at 15, so guarding both with it would make a run of one suppress the other. It is a plain bool, so testing it and then setting it are two steps, and two ticks on different threads could both pass the test. And it only recovers from an exception if the subclass remembers to reset it on that path.

I want the guard to belong to the timer, so GetTimer is the natural place to ask for it. An optional bool at the end of the parameter list, false by default, keeps every present call compiling: they pass a time and an action, some with an interval after that. When the option is off, the same action object goes on to TimerUtil, so those timers see no difference at all. When it is on, the action is wrapped before the interval is looked at, which means the guard applies whichever constructor is chosen.

The obvious alternative is to have the wrapper use `_running` itself. I reject that because subclasses probably already test and set the field inside their actions. If the wrapper set it first, such an action would find it true and return without doing its work. Keeping the state in a local variable captured by the wrapper avoids that clash and gives each timer its own state with no extra fields. The comment on `_running` should say that the two are separate, so that nobody expects one to reflect the other.

For the state I use an int with Interlocked.CompareExchange, which tests and claims in one step. A lock would be wrong here: a late tick would wait and then run straight afterwards, whereas the wish is to drop it. The reset sits in a finally block, so an exception from the action still reaches whoever called it, exactly as it would without the wrapper, and the next tick can run.

Take a 2 minute timer whose action needs 5 minutes, starting at minute 2. With the present lines the ticks at minutes 4 and 6 call the action again, provided TimerUtil raises ticks while a run is active, which it probably does given the purpose of `_running` but still has to be checked. With the option on, the state is 1 at minutes 4 and 6, so both calls log and return. The run ends at minute 7, the state goes back to 0, and the tick at minute 8 runs normally. Skipped ticks are not queued or made up later.

As a second case, suppose the action throws on its first call. Under the wrapper the state goes from 0 to 1 and back to 0 while the exception passes through, so the second call enters the action again. A hand-written flag without a finally would stay true and silence the service until restart. The skip is logged at info level, since it is expected behaviour for a timer that asked for it.

Tests should pin down four things: a second call during a blocked first call does not enter the action and logs once; a call after completion does enter it; a call after a throwing run enters it too, with the first exception still reaching the caller; and two guarded timers on one service do not hold each other back. A further check that `_running` stays unchanged by a guarded run would protect the separation. None of the existing services needs to change for this; each can opt in when it suits.

@@ -2,9 +2,11 @@
  * Base for the timed services: it stores their shared dependencies and offers token refresh,
  * last-run bookkeeping and timer creation. The constructor does not set _authenticate, so a
  * subclass must assign it before RefreshToken is called. UpdateLastRan logs failures instead of
- * throwing, so bookkeeping cannot end a run.
+ * throwing, so bookkeeping cannot end a run. On request a timer skips the ticks that arrive while
+ * its own previous run is still active.
  */
 using System;
+using System.Threading;
 using APX_Service.Core.Constants;
 using APX_Service.Core.Models;
 using APX_Service.Interfaces;
@@ -25,7 +27,8 @@
         protected IAuthenticate _authenticate;
         protected readonly ILog _log;
         /// <summary>
-        /// Set and cleared by subclasses to skip overlapping runs.
+        /// Set and cleared by subclasses to skip overlapping runs. It is shared by the whole service;
+        /// timers created with skipOverlapping keep their own state and neither read nor set it.
         /// </summary>
         protected bool _running;
 
@@ -61,8 +64,17 @@
             }
         }
 
-        protected TimerUtil GetTimer(int time, Action action, TimeInterval? interval = null)
+        /// <summary>
+        /// Creates a timer for the action. With skipOverlapping set, a tick that arrives while this
+        /// timer's previous run is still active is logged and dropped, not queued.
+        /// </summary>
+        protected TimerUtil GetTimer(int time, Action action, TimeInterval? interval = null, bool skipOverlapping = false)
         {
+            if (skipOverlapping)
+            {
+                action = SkipWhileActive(action);
+            }
+
             // The interval decides which TimerUtil constructor is used.
             if (interval != null)
             {
@@ -79,5 +91,35 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Wraps the action so that a call made during an earlier, unfinished call returns at once.
+        /// Each wrapper has its own state, so two timers of one service do not block each other.
+        /// </summary>
+        private Action SkipWhileActive(Action action)
+        {
+            // 0 while idle, 1 while a run is active.
+            int active = 0;
+
+            return () =>
+            {
+                // Ticks may come from different threads, so test and claim in one step.
+                if (Interlocked.CompareExchange(ref active, 1, 0) != 0)
+                {
+                    _log.Info("Skipping timed run, the previous one is still active.");
+                    return;
+                }
+
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // Also reached when the action throws, so a failed run cannot block later ones.
+                    Interlocked.Exchange(ref active, 0);
+                }
+            };
+        }
     }
 }
